Each assessor record carries nine separate qualification status strings, and the record offers no way to ask about them as a set. A page listing assessor status, or any caller, has to compare every field to "ACTIVE" on its own and keep its own list of qualification names. That invites missed fields and differences in case or spacing between callers. The record should answer three questions directly: which qualifications are active, in a fixed order; whether any qualification is active; and whether a named one is. The data the record holds and its serialized shape should stay as they are.

The class mirrors an assessor as the scheme returns it. The nine qualification statuses live as plain strings on the nested Qualification class: domesticSap, domesticRdSap, nonDomesticSp3, nonDomesticCc4, nonDomesticDec, nonDomesticNos3, nonDomesticNos4, nonDomesticNos5 and gda. The outer class re-exposes each one through a getter-only property such as domesticSap or gda. That lets a view read one status at a time. It does nothing for the question a status screen usually asks: what is this assessor qualified for right now?

The program holds these records in a list, through ManageAssessorStatus and the view model's StatusResults. Today, any code that wants to show "active for domestic SAP and DEC" or filter out assessors with nothing active has to name all nine fields itself and compare each to the status text. Nothing in the record keeps those comparisons consistent. One caller might compare with == "ACTIVE" and another might ignore case, and a tenth qualification added later would be missed wherever the list was copied. That logic belongs next to the data.

I want to keep this a behaviour-only addition. The class is marked and used as a serializable transfer shape, and getter-only properties on the outer class probably already end up in serialized output. So I do not add new properties. I add methods, which neither binary serialization nor JSON serializers write out. The one new member on Qualification that looks like data is a const, ActiveStatus, and consts are not serialized either. The ordered list of names is a private static readonly array, and static fields are not serialized. The stored and transmitted shape of the record stays exactly as it is.

The core goes on Qualification itself, because that is where the nine strings live. GetStatus takes a qualification name and returns the raw status string. It uses a switch over the lower-cased name, so "domesticSap", "DomesticSap" and "domesticsap" all resolve to the same field. The names callers pass are the property names they already see, so no second vocabulary appears. An unknown name throws ArgumentException with the name in the message, and a null name throws ArgumentNullException. Returning null for an unknown name would be indistinguishable from a qualification with no status, and that would hide typos.

IsActive builds on GetStatus. It treats a status as active when, after trimming, it equals ActiveStatus ignoring case. A null status is simply not active. I chose a case-insensitive, trimmed comparison because the existing getters hand back whatever text the scheme sent. The summary should not flip on "active" versus "ACTIVE" or a stray trailing space. The raw getters stay untouched, so any caller that depends on the exact string still gets it.

GetActiveQualifications walks the private name array and collects each name whose status is active. The array follows the declaration order of the properties on Qualification. The result order is therefore fixed and predictable, which matters for display and for tests. A Dictionary would have given name lookup for free, but its enumeration order is not something I want callers to depend on. HasActiveQualification is the short form: true when that list is non-empty.

The outer class gets three thin methods that forward to its qualifications object: GetActiveQualifications, HasActiveQualification and IsQualificationActive. They follow the same pass-through pattern as the existing getters, so a view bound to a list of outer records can call them without reaching into the nested object.

This needs a new import, System.Collections.Generic, for List<string>. The file already imports System, which covers ArgumentException, ArgumentNullException and StringComparison.

Take a record with qualifications.domesticSap set to "ACTIVE", nonDomesticDec set to " active ", gda set to "INACTIVE" and the rest null. Today domesticSap returns "ACTIVE", nonDomesticDec returns " active " and gda returns "INACTIVE". A caller that compares each to "ACTIVE" exactly counts only one active qualification. After the change, those getters return the same strings. GetActiveQualifications returns the list "domesticSap", "nonDomesticDec" in that order, HasActiveQualification returns true, IsQualificationActive("gda") returns false and IsQualificationActive("DOMESTICSAP") returns true.

A freshly constructed record has all nine statuses null. GetActiveQualifications returns an empty list and HasActiveQualification returns false, without exceptions, because the initializer always creates the Qualification object. IsQualificationActive("sap") throws ArgumentException, since "sap" is not one of the nine names.

There is one edge I do not guard against, on purpose. The qualifications setter accepts null, and the comment on registeredBy already says the pass-through getters throw NullReferenceException once a part is replaced with null. The new outer methods behave the same way, because they forward to the nested object just like the getters. I extend that comment so it names the new methods too, rather than leaving it describing only the getters. I also put a short doc comment on the qualifications property and on the Qualification class, pointing out that the summary lives there. The file header gains a sentence about the summary so its description of the class stays complete.

Nothing existing changes behaviour. The nine getters, the nested property types, the initializers and the name getter that reads registeredBy.name all stay as they are. Every current caller compiles and gets what it gets today, including code building a List of these records in ManageAssessorStatus.

A test should pin down several things. The order of GetActiveQualifications follows declaration order regardless of which fields are set. Case and surrounding whitespace in a status do not matter, but other text such as "INACTIVE" or "SUSPENDED" is not active. Name lookup ignores case. An unknown name throws ArgumentException and a null name throws ArgumentNullException. A new instance reports no active qualifications. The outer methods agree with the nested ones. A serialization round trip should also check that the output has no new members beyond the nine status strings, which confirms the shape is unchanged.

@@ -4,9 +4,13 @@
  * read-only pass-through properties, such as email, name and domesticSap, can be read on a new
  * instance without null checks. The date of birth is a DateTime here, whereas EPBAssessor holds it
  * as a string. Data holds a list of these records.
+ * Qualification statuses can also be read as a whole: the record reports which qualifications are
+ * active, in a fixed order, and whether any is. These are methods, so the serialized shape of the
+ * record does not change.
  */
 using RegisterLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace LorreLin.Register
 {
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// The setters accept null. After a part is replaced with null, its pass-through getters
-        /// below throw NullReferenceException.
+        /// and the qualification summary methods below throw NullReferenceException.
         /// </summary>
         public registered registeredBy { get; set; } = new registered();
 
@@ -36,6 +40,10 @@
         /// </summary>
         public AddressRequest address { get; set; }= new AddressRequest();
         public Contact contactDetails { get; set; } = new Contact();
+        /// <summary>
+        /// Holds the raw status text for each qualification. Use GetActiveQualifications,
+        /// HasActiveQualification or IsQualificationActive to read the statuses as a set.
+        /// </summary>
         public Qualification qualifications { get; set; } = new Qualification();
 
         /// <summary>
@@ -77,6 +85,32 @@
 
         public string nonDomesticNos3 { get { return qualifications.nonDomesticNos3; } }
 
+        /// <summary>
+        /// Returns the names of the active qualifications, in the order they are declared on
+        /// Qualification. The list is empty when none is active.
+        /// </summary>
+        public List<string> GetActiveQualifications()
+        {
+            return qualifications.GetActiveQualifications();
+        }
+
+        /// <summary>
+        /// Returns true when at least one qualification is active.
+        /// </summary>
+        public bool HasActiveQualification()
+        {
+            return qualifications.HasActiveQualification();
+        }
+
+        /// <summary>
+        /// Returns true when the named qualification is active. The name is a Qualification
+        /// property name such as "domesticSap" and is matched ignoring case.
+        /// </summary>
+        public bool IsQualificationActive(string qualificationName)
+        {
+            return qualifications.IsActive(qualificationName);
+        }
+
         [Serializable]
         public class Contact
         {
@@ -95,9 +129,20 @@
             public string schemeId { get; set; }
         }
 
+        /// <summary>
+        /// Each property holds the status text sent for one qualification. A status counts as
+        /// active when, trimmed, it equals ActiveStatus ignoring case; a null status is not active.
+        /// </summary>
         [Serializable]
         public class Qualification
         {
+            public const string ActiveStatus = "ACTIVE";
+
+            private static readonly string[] qualificationNames =
+            {
+                "domesticSap", "domesticRdSap", "nonDomesticSp3", "nonDomesticCc4", "nonDomesticDec",
+                "nonDomesticNos3", "nonDomesticNos4", "nonDomesticNos5", "gda"
+            };
 
             public string domesticSap { get; set; }
 
@@ -116,6 +161,61 @@
             public string nonDomesticNos5 { get; set; }
 
             public string gda { get; set; }
+
+            /// <summary>
+            /// Returns the raw status of the named qualification. The name is matched ignoring case.
+            /// Throws ArgumentException for a name that is not one of the qualifications.
+            /// </summary>
+            public string GetStatus(string qualificationName)
+            {
+                if (qualificationName == null)
+                {
+                    throw new ArgumentNullException(nameof(qualificationName));
+                }
+
+                switch (qualificationName.ToLowerInvariant())
+                {
+                    case "domesticsap": return domesticSap;
+                    case "domesticrdsap": return domesticRdSap;
+                    case "nondomesticsp3": return nonDomesticSp3;
+                    case "nondomesticcc4": return nonDomesticCc4;
+                    case "nondomesticdec": return nonDomesticDec;
+                    case "nondomesticnos3": return nonDomesticNos3;
+                    case "nondomesticnos4": return nonDomesticNos4;
+                    case "nondomesticnos5": return nonDomesticNos5;
+                    case "gda": return gda;
+                    default:
+                        throw new ArgumentException("Unknown qualification: " + qualificationName, nameof(qualificationName));
+                }
+            }
+
+            public bool IsActive(string qualificationName)
+            {
+                return IsActiveStatus(GetStatus(qualificationName));
+            }
+
+            public List<string> GetActiveQualifications()
+            {
+                List<string> active = new List<string>();
+                foreach (string qualificationName in qualificationNames)
+                {
+                    if (IsActive(qualificationName))
+                    {
+                        active.Add(qualificationName);
+                    }
+                }
+                return active;
+            }
+
+            public bool HasActiveQualification()
+            {
+                return GetActiveQualifications().Count > 0;
+            }
+
+            private static bool IsActiveStatus(string status)
+            {
+                return status != null && string.Equals(status.Trim(), ActiveStatus, StringComparison.OrdinalIgnoreCase);
+            }
             
         }
 
